A label element gives two different answers about the same value. Its content control shows label text looked up without any culture, while validation checks the translation for the document's design culture, so an author can see normal text on a label that validation rejects. An empty code is also handled unevenly: the control reports it as not set, but validation passes it if it was entered by hand and otherwise complains about a label with code ''. Make the control and validation agree: show text in the design culture when one is set, and report any empty code as a validation error saying the code is not set.

The handler for a changed Value and the validation rule both answer one question, namely what this label value resolves to. Each walks its own copy of the steps: is there a value, is there a code, was the code typed by hand, does the package manager know it, is there a text for it. The copies have drifted apart in two places, and in both the author gets contradictory signals from the control and from validation.

The first drift is the culture. The control path calls the TryGetLabelText overload that takes only the label, and the rule calls the overload that also takes OwnerAddInDocument.DesignCulture. What the shorter overload falls back on is decided inside the package manager, probably some default language. Whatever it picks, nothing in the handler ties it to the design culture that the rule insists on.

Take a looked-up code '@SYS100' in a document whose design culture is de-DE, where the label has only an English text, 'Customer'. If the shorter overload finds that English text, the control today shows 'Customer' with the key "Empty", while the rule fails with "Label '@SYS100' is missing translation for culture 'de-DE'." With the shared lookup the control gets null text and TRANSLATION_MISSING, and the rule gives the same message as before. The control now points at the very problem that validation names.

The second drift is the empty code. The handler tests for it before anything else about the code and shows LABEL_CODE_NOT_SET. The rule has no such test. For a hand-entered value it skips the lookup entirely, so a value with code "" and IsCodeManuallyEntered true passes validation while the control says the code is not set. For a looked-up value, "" goes to TryGetLabel, which most likely fails, and the author reads "Label with code '' does not exist.", which describes the wrong problem.

With the new lines both of those values end in the same state: the control still shows LABEL_CODE_NOT_SET, and the rule fails with "Label code is not set." This is a state worth handling properly, because the task pane builds a LabelValue straight from a node's LabelReference, and I have to assume that reference can be empty.

I could patch the two differences where they sit: pass the culture in the handler and add an empty check to the rule. That is shorter, but it leaves two copies of the chain that can drift again the next time either is touched. The cause is the duplication, so I put the chain in one private method, ResolveLabelText, and let the handler and the rule each translate its result into their own terms.

For the result I use the status keys the handler already passes to SetElementControlText, now named as constants. A separate enum would read nicely in the rule, but it would need another mapping back to the same five strings for the control. With the keys as the return value, the control simply takes the text and the key, and the rule switches on the key. The strings themselves keep their spelling, since they are probably resource names looked up elsewhere.

The order of the steps inside the method is the handler's order: no value, empty code, hand-entered code, label lookup, text lookup. Checking for an empty code before looking at IsCodeManuallyEntered is what closes the hand-entered gap. A non-empty hand-entered code is still returned as its own text without asking the package manager, so typing an arbitrary code remains legitimate and the rule still accepts it.

When DesignCulture is null, the method falls back on the shorter overload, so the control in such a document shows what it shows today. The rule needs care here. At present it accepts any known label code when there is no design culture, and its translation message reads DesignCulture.Name. I therefore let the TranslationMissing case return true when there is no design culture, before the message is built. That preserves the present verdict and avoids dereferencing a null culture.

This does mean that validation without a design culture now performs a text lookup whose outcome it ignores. I accept that. Skipping it would need a flag on the shared method, and the lookup is the same one the handler already makes for that document. It also leaves one deliberate asymmetry: with no design culture the control can show TRANSLATION_MISSING while the rule passes, exactly as now, because there is no culture to hold the label to.

For severity, an empty code becomes an error. A looked-up empty code that fails the lookup is already an error today, so lowering it to a warning would weaken an existing check. Splitting the severity by how the code was entered would bring back the kind of difference I am trying to remove. The visible consequence is that a document holding a hand-entered value with no code, which validates today, will now fail until a code is given. A missing selection stays a warning with the text "Label not selected."

There is a limit I am leaving alone. The control is refreshed only when the changed property is Value, outside deserialization and with a control attached, and that condition stays as it is. If somebody switches the design culture later, the text already in the control does not follow until Value changes again, whereas validation reads the culture at the moment it runs. Closing that gap needs a signal from the document, and whether it offers one still has to be checked, so it belongs in separate work.

The comment at the top describes the validation rule as walking the same chain against the design culture, with the control treated apart. That has to change too, so that it says the chain is shared, that the control uses the design culture as well, and that an empty code is an error.

A test should pin the two drifts first: a design culture with no matching translation gives TRANSLATION_MISSING in the control and the translation error in the rule, and an empty code gives LABEL_CODE_NOT_SET and the new error for both hand-entered and looked-up values. Beyond that it should hold the neighbours steady: a null value warns, an unknown code still reads "Label with code '...' does not exist.", a non-empty hand-entered code passes without any call to the package manager, and a known code with no text passes when DesignCulture is null.

@@ -3,8 +3,9 @@
  * in by hand or looked up through the owning document's data source package manager. The value is
  * written to and read from a "Value" child XML element. When Value changes outside deserialization
  * and a content control is attached, the control shows either the resolved label text or a status
- * key. A validation rule walks the same lookup chain against the document's design culture: a
- * missing selection is a warning, and a code or translation that cannot be found is an error.
+ * key. The control and the validation rule share one lookup chain, which asks for the text in the
+ * document's design culture when one is set. For the rule, a missing selection is a warning, while
+ * an empty code, an unknown code or a missing design culture translation is an error.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,14 @@
 {
     internal class LabelElement : ElementBase<LabelElement>
     {
+        // Status keys passed to SetElementControlText. They also serve as the outcome of
+        // ResolveLabelText, so the control and the validation rule always judge the same result.
+        private const string ResolvedKey = "Empty";
+        private const string NotSelectedKey = "LABEL_NOT_SELECTED";
+        private const string CodeNotSetKey = "LABEL_CODE_NOT_SET";
+        private const string CodeInvalidKey = "LABEL_CODE_IS_INVALID";
+        private const string TranslationMissingKey = "TRANSLATION_MISSING";
+
         public override ElementType Type
         {
             get { return ElementType.Label; }
@@ -104,49 +113,49 @@
             // the base handler.
             if (!IsDeserializing && ElementControl != null && propertyName == "Value")
             {
-                if (Value != null)
-                {
-                    // Resolution runs in this order: null value, then empty code, then a manually
-                    // entered code shown as is, then the label lookup and the text lookup. Each
-                    // failure shows null text with its own status key; for example, a code the
-                    // package manager does not know gives LABEL_CODE_IS_INVALID.
-                    if (!string.IsNullOrEmpty(_value.Code))
-                    {
-                        if (_value.IsCodeManuallyEntered)
-                        {
-                            SetElementControlText(_value.Code, "Empty");
-                        }
-                        else
-                        {
-                            AxLabel axLabel;
-                            if (OwnerAddInDocument.AxDataSourcePackageManager.TryGetLabel(_value.Code, out axLabel))
-                            {
-                                AxLabelText axLabelText;
-                                // This overload takes no culture, whereas the validation rule asks
-                                // for the text in the document's design culture.
-                                if (OwnerAddInDocument.AxDataSourcePackageManager.TryGetLabelText(axLabel, out axLabelText))
-                                    SetElementControlText(axLabelText.Value, "Empty");
-                                else
-                                    SetElementControlText(null, "TRANSLATION_MISSING");
-                            }
-                            else
-                            {
-                                SetElementControlText(null, "LABEL_CODE_IS_INVALID");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        SetElementControlText(null, "LABEL_CODE_NOT_SET");
-                    }
-                }
-                else
-                {
-                    SetElementControlText(null, "LABEL_NOT_SELECTED");
-                }
+                string text;
+                string statusKey = ResolveLabelText(out text);
+                SetElementControlText(text, statusKey);
             }
 
             base.OnPropertyHasChanged(propertyName);
+        }
+
+        // Walks the lookup chain for the current value and returns the status key of the step it
+        // ended on. The text is null unless the key is ResolvedKey.
+        private string ResolveLabelText(out string text)
+        {
+            text = null;
+
+            if (_value == null)
+                return NotSelectedKey;
+
+            // The code is tested before the manual flag, so an empty code is reported no matter how
+            // it was entered.
+            if (string.IsNullOrEmpty(_value.Code))
+                return CodeNotSetKey;
+
+            // Manually entered codes are shown as is and never checked against the package manager.
+            if (_value.IsCodeManuallyEntered)
+            {
+                text = _value.Code;
+                return ResolvedKey;
+            }
+
+            AxLabel axLabel;
+            if (!OwnerAddInDocument.AxDataSourcePackageManager.TryGetLabel(_value.Code, out axLabel))
+                return CodeInvalidKey;
+
+            // Without a design culture the choice of translation is left to the package manager.
+            AxLabelText axLabelText;
+            bool hasText = OwnerAddInDocument.DesignCulture != null
+                ? OwnerAddInDocument.AxDataSourcePackageManager.TryGetLabelText(axLabel, OwnerAddInDocument.DesignCulture, out axLabelText)
+                : OwnerAddInDocument.AxDataSourcePackageManager.TryGetLabelText(axLabel, out axLabelText);
+            if (!hasText)
+                return TranslationMissingKey;
+
+            text = axLabelText.Value;
+            return ResolvedKey;
         }
 
         public override SchemaObject GetProvidingDataContext()
@@ -162,35 +171,34 @@
 
         private static bool ValidationRule_Value(LabelElement target, ValidationContext context)
         {
-            if (target.Value == null)
-            {
-                context.Message = "Label not selected.";
-                context.Severity = Severity.Warning;
-                return false;
-            }
-
-            // Manually entered codes are never checked against the package manager, so any such
-            // value passes this rule.
-            if (!target.Value.IsCodeManuallyEntered)
-            {
-                AxLabel axLabel;
-                if (!target.OwnerAddInDocument.AxDataSourcePackageManager.TryGetLabel(target.Value.Code, out axLabel))
-                {
+            string text;
+            switch (target.ResolveLabelText(out text))
+            {
+                case NotSelectedKey:
+                    context.Message = "Label not selected.";
+                    context.Severity = Severity.Warning;
+                    return false;
+
+                case CodeNotSetKey:
+                    context.Message = "Label code is not set.";
+                    context.Severity = Severity.Error;
+                    return false;
+
+                case CodeInvalidKey:
                     context.Message = string.Format("Label with code '{0}' does not exist.", target.Value.Code);
                     context.Severity = Severity.Error;
                     return false;
-                }
-                AxLabelText axLabelText;
-                // The translation is checked only when a design culture is set; without one, an
-                // existing label code is enough to pass.
-                if (target.OwnerAddInDocument.DesignCulture != null && !target.OwnerAddInDocument.AxDataSourcePackageManager.TryGetLabelText(axLabel, target.OwnerAddInDocument.DesignCulture, out axLabelText))
-                {
+
+                case TranslationMissingKey:
+                    // A missing translation counts only when a design culture is set; without one,
+                    // an existing label code is enough to pass.
+                    if (target.OwnerAddInDocument.DesignCulture == null)
+                        return true;
                     context.Message = string.Format("Label '{0}' is missing translation for culture '{1}'.",
                         target.Value.Code,
                         target.OwnerAddInDocument.DesignCulture.Name);
                     context.Severity = Severity.Error;
                     return false;
-                }
             }
             return true;
         }
